Changing the culture of the Common strings at run time leaves text that is already on screen in the old language. The new language shows only when something happens to read a string again, and nothing tells the interface that it should. Bindings to these strings should update by themselves when Culture really changes, and other code should be able to hear of the change too. Setting the same culture again should stay silent. Code that switches the current UI culture while Culture is null needs a way to trigger the same update.

Every string here is looked up on each read: Two, for instance, calls GetString with its key and the present Culture. The strings themselves are therefore never stale. The opening comment says as much, that a change of Culture shows on the next read. What is missing is anything that causes that next read. Culture is a plain auto-property, so assigning it stores a value and does nothing else, and whoever read a string earlier keeps the old text.

For a WPF program that is an awkward gap. A label that takes its text from one of these properties reads it when the view loads and then has no reason to read it again. Switching language at run time gives a window where freshly opened parts speak the new language and the rest speaks the old one. The only cure today is for the code that sets Culture to know every view showing one of these strings and rebuild it.

WPF already has a convention for this. When a binding path points at a static property, it looks on the declaring type for a static event called StaticPropertyChanged, of type EventHandler of PropertyChangedEventArgs. Offering that event on this class lets bindings refresh with no helper object in between, and ordinary code can subscribe to it as well. The name is fixed by the framework, so the comment on the event has to say so, or someone will tidy it into something that bindings ignore.

The event needs to cover all the strings at once, because a single Culture serves them all. I could raise it once per property, but that needs a list of names kept in step with the getters, and a forgotten entry would leave one label untranslated without any error. PropertyChangedEventArgs accepts a null name, which conventionally means that every property may have changed. That matches what happens here exactly, and a string added later is covered without further thought.

The setter then has to tell a real change from a repeated one. I compare the stored culture with the incoming one through the static Equals, which copes with null on either side. CultureInfo defines its own equality, so two separately built instances for the same name count as equal. I still store the incoming instance when they are equal, because Culture must hand back the object it was given, as it does now.

Order matters too. The value has to be in place before the event goes out, since the first thing a handler does is read a string, and that read passes Culture along. Raising first would make every binding fetch the old text again and then settle on it. It also makes a handler that assigns the same culture harmless: the comparison finds nothing new and there is no loop.

Take Culture at null and assign the culture named de. Under the present lines the property holds de afterwards and nobody is told. Under the new ones the comparison of null with de reports a difference, de is stored, and the event fires once with a null property name. Assign a second instance built from de, and the present lines silently replace the reference; the new ones replace it too, and stay just as silent because the two are equal.

One case the setter cannot see is Culture being null, where lookups follow the current UI culture. That value can change without this class being involved, and the framework does not announce it. So I want a small public method, RefreshStrings, that raises the event without touching Culture, and the setter can use the same method. Code that switches the UI culture calls it afterwards. The UI culture belongs to a thread, so the call only helps if the thread that displays the text has already switched.

There are limits worth writing down. A static event holds its subscribers, so a view model that listens must unsubscribe or it stays alive. Handlers run on the thread that assigns Culture, and an exception from one now comes out of that assignment, which could not happen before. With nobody subscribed, the null-conditional call does nothing, so existing assignments behave as they do today.

This does not reach text that was copied. HandsTabsViewModel passes Properties.Common.All, BigWins and BigLosses into its tabs as finished strings, so those titles change only if that class listens and rebuilds them. Views that use x:Static also read once and would have to move to a binding. Hands deserves a remark of its own: MainWindow.Hands has a separate file, and this class's Culture affects only its own strings, so an announcement here says nothing about that other text.

Tests should assign a different culture and expect exactly one event, with a null property name and Culture already showing the new value inside the handler. An equal culture should raise none while the new instance is still returned, and going back to null should raise one. RefreshStrings should raise one and leave Culture alone. Since Culture and the event are static, each test has to unsubscribe and restore the previous culture, or it leaks into its neighbours. The refresh of a live binding is best checked once by hand in a window.

@@ -1,8 +1,11 @@
 /*
  * Exposes the strings of the embedded Common resources as static properties. Each getter asks one
  * shared ResourceManager for its key on every read, passing Culture. Nothing is cached here, so a
- * change of Culture shows on the next read.
+ * change of Culture shows on the next read. StaticPropertyChanged tells bindings and other
+ * listeners when such a read is due.
  */
+using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Resources;
 
@@ -10,7 +13,9 @@
 {
     /// <summary>
     /// The strings of Common.resx (embedded as ZenreVex.Properties.Common.resources), looked up in
-    /// Culture or, when it is null, in the current UI culture.
+    /// Culture or, when it is null, in the current UI culture. A WPF binding to one of these
+    /// properties reads it again whenever StaticPropertyChanged is raised; text that was copied
+    /// out of a property stays as it was.
     /// </summary>
     public class Common
     {
@@ -19,6 +24,12 @@
         /// here keeps its own.
         /// </summary>
         private static ResourceManager resourceManager;
+
+        /// <summary>
+        /// Behind Culture, whose setter compares against it to tell a real change from a repeated
+        /// value.
+        /// </summary>
+        private static CultureInfo culture;
 
         /// <summary>
         /// The base name must match the embedded resource's name, or GetString throws
@@ -30,9 +41,32 @@
         /// <summary>
         /// Null unless set, in which case GetString uses the current UI culture. Either way,
         /// lookups fall back through parent cultures to the neutral resources. It affects only this
-        /// class's strings.
+        /// class's strings. Setting a different culture raises StaticPropertyChanged once the new
+        /// value is in place, so a handler that reads a string gets the new text. Setting an equal
+        /// one raises nothing.
         /// </summary>
-        public static CultureInfo Culture { get; set; }
+        public static CultureInfo Culture
+        {
+            get { return culture; }
+            set
+            {
+                var changed = !Equals(culture, value);
+                culture = value;
+                if (changed)
+                {
+                    RefreshStrings();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised with a null property name, meaning every property here, because one culture
+        /// serves all the strings. WPF looks for an event of exactly this name when the path of a
+        /// binding is a static property, as in {Binding Path=(p:Common.All)}; x:Static reads once
+        /// and never listens. Handlers run on the thread that made the change. The event is
+        /// static, so it keeps its subscribers alive until they unsubscribe.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
 
         /// <summary>
         /// The key is a string literal, so renaming the property leaves the lookup unchanged. A key
@@ -66,6 +100,7 @@
 
         /// <summary>
         /// Looked up in Common; MainWindow.Hands reads its own file and can hold a different text.
+        /// StaticPropertyChanged of this class does not speak for that one.
         /// </summary>
         public static string Hands => ResourceManager.GetString("Hands", Culture);
 
@@ -96,5 +131,15 @@
         public static string ThreeMonths => ResourceManager.GetString("ThreeMonths", Culture);
 
         public static string Two => ResourceManager.GetString("Two", Culture);
+
+        /// <summary>
+        /// Raises StaticPropertyChanged without touching Culture. While Culture is null the strings
+        /// follow the current UI culture, and a change of that is not announced by .NET, so code
+        /// that switches it calls this afterwards, on the thread that shows the strings.
+        /// </summary>
+        public static void RefreshStrings()
+        {
+            StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(null));
+        }
     }
 }
